When a scan succeeds, the generated QR code image appears on screen abruptly. Its first frame is at full opacity, and the live scanning line vanishes at the same moment. The image should instead fade in over a short, fixed time, so the change from scanning to result reads as one smooth step.

Clearing the result must still return the image to its empty, hidden state right away, even if the fade has not finished. The next scan must then fade in again from transparent. The ready flag and the live-line visibility must keep changing exactly when they do today.

The wrapper captures the hosted Image in OnElementAdded and collapses it there. GenerateQRCodeImageAsync builds a bitmap off the UI thread. On the dispatcher it then assigns the Source, sets Visibility to Visible, raises the ready flag and collapses the live line. CleanUp later reverses those four assignments. Nothing ever touches the Image's Opacity, so it keeps the default of 1, and the switch from Collapsed to Visible shows the full code in a single frame. The file already imports Windows.UI.Xaml.Media.Animation, but nothing in it uses that namespace. A reveal animation is the natural thing to put there.

One approach is to animate in the XAML page with a visual state and have the wrapper trigger it. But the wrapper is the only code that knows when a bitmap has actually been accepted. The accept path is the branch guarded by bitmapImage != null and !ArtificiallyGeneratedQRImageReady. A view-side trigger would have to copy that condition or watch the flag. Keeping the storyboard in the wrapper, next to the Source and Visibility assignments, keeps the decision and its effect in one place.

I build the storyboard once per captured element, in OnElementAdded. That is where the Image first becomes known, and the base class calls it on the UI thread. The storyboard holds a single DoubleAnimation on Opacity, from 0 to 1, over a fixed 300 ms, with a cubic ease-out so it settles gently. Opacity is an independent property, so no dependent-animation opt-in is needed. The element's local Opacity is set to 0 at capture time. The animation's held end value supplies the visible 1 after the fade finishes. This matters for CleanUp: calling Stop on a storyboard drops the animated value, so the Image falls back to its local 0 without any extra assignment. The next Begin starts again from the explicit From of 0. If an Image is added again, the old storyboard is stopped first and a new one is built for the new element. That way nothing keeps animating an element that is no longer hosted.

In GenerateQRCodeImageAsync the storyboard's Begin goes inside the existing accept branch, right after Visibility becomes Visible. It therefore runs only when the bitmap is actually shown. A null bitmap still changes nothing, and the live line stays visible, as the comment in that branch says. A second generation call while the flag is already true also leaves the image alone, and in particular does not restart the fade. Starting the fade over on each extra decode would make the code flicker.

CleanUp stops the storyboard as the first step inside its dispatcher callback, before clearing the Source and collapsing the Image. The storyboard is created in the same place as generatedQRCodeImage, so it is non-null whenever the Image is. This keeps the file's existing rule that an element must be added first. The same holds for GenerateQRCodeImageAsync. Only OnElementAdded needs a null-conditional stop, because on the first capture no storyboard exists yet.

Here are two concrete cases. First, a decode of some text produces a non-null bitmap while the flag is false. Today the Image goes Visible at Opacity 1 on the dispatcher, the flag becomes true, and LiveLineVisibility becomes Collapsed, all at once. After the change, the flag and LiveLineVisibility change at the same moment as before, and the Image goes Visible at Opacity 0, then reaches 1 by 300 ms. Second, CleanUp runs 150 ms into that fade. Today there is no fade, so it only clears the Source, collapses the Image, resets the flag and shows the live line. After the change, it also stops the storyboard, which drops Opacity back to the local 0, and then does the same four resets. The following scan fades in from 0 again.

Callers see no change in their contract. The app tests wait on ArtificiallyGeneratedQRImageReady and check LiveLineVisibility. Both are still assigned in the same dispatcher callback as before, not when the animation finishes. So code that waits for the flag and then expects the live line collapsed behaves as it does now. The navigation choice that reads the flag is unaffected too. CleanUp stays async void, and its existing summary remains accurate.

The header comment describes what happens on capture, generation and cleanup. I update it so it mentions the transparent start, the fade on display, and that CleanUp stops any fade in progress. Otherwise it would describe a plain show and hide that no longer matches the code.

A test should pin down five things. After capture, the Image's Opacity is 0 and it is collapsed. After a successful generation, the ready flag is true and the live line is collapsed, with no wait for the animation. After CleanUp, the Image is collapsed with a null Source, and Opacity reads 0 even if CleanUp ran mid-fade. A second generation after CleanUp shows the image again and leaves the flag true. A call with a null bitmap must leave Opacity, Visibility and the flag untouched. Those checks need a UI-thread test context, which the existing app tests probably already have.

@@ -1,9 +1,10 @@
 /*
  * Shows a QR code generated from decoded text in a hosted Image and keeps a live-line visibility
- * property opposite to it. The Image is captured and collapsed when the base class reports it
- * added, and the empty state is restored when it is removed. GenerateQRCodeImageAsync builds the
- * bitmap off the UI thread, then assigns it on the dispatcher; CleanUp reverses each of those
- * changes. Both use the stored Image, so an element must have been added first.
+ * property opposite to it. The Image is captured, collapsed and made transparent when the base
+ * class reports it added, and the empty state is restored when it is removed. GenerateQRCodeImageAsync
+ * builds the bitmap off the UI thread, then assigns it on the dispatcher and fades the Image in;
+ * CleanUp stops any running fade and reverses each of those changes. Both use the stored Image
+ * and its fade storyboard, so an element must have been added first.
  */
 using GalaSoft.MvvmLight.Threading;
 using SmartAccessKey.Core.ElementWrapper;
@@ -19,8 +20,15 @@
 {
    public class BarcodeWriterWrapper : ControlWrapperBase<Image>, System.ComponentModel.INotifyPropertyChanged
    {
+        private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(300);
+
         private Image generatedQRCodeImage;
         private Visibility liveLineVisibility;
+
+        /// <summary>
+        /// Fades the captured Image from transparent to opaque; rebuilt whenever a new Image is added.
+        /// </summary>
+        private Storyboard fadeInStoryboard;
 
         /// <summary>
         /// Set only inside dispatcher callbacks; once true, later generation calls leave the shown
@@ -41,8 +49,12 @@
         protected override void OnElementAdded(Image element)
         {
             base.OnElementAdded(element);
+            fadeInStoryboard?.Stop();
             generatedQRCodeImage = element;
             generatedQRCodeImage.Visibility = Visibility.Collapsed;
+            // The local value stays transparent; the storyboard's held end value makes it opaque.
+            generatedQRCodeImage.Opacity = 0;
+            fadeInStoryboard = CreateFadeInStoryboard(generatedQRCodeImage);
         }
 
         protected override void OnElementRemoved(Image element)
@@ -67,6 +79,8 @@
                 {
                     generatedQRCodeImage.Source = bitmapImage;
                     generatedQRCodeImage.Visibility = Visibility.Visible;
+                    // Only a newly accepted image fades in; repeated calls while ready do not restart it.
+                    fadeInStoryboard.Begin();
                     ArtificiallyGeneratedQRImageReady = true;
                     LiveLineVisibility = Visibility.Collapsed;
                 }
@@ -81,11 +95,34 @@
         {
             await DispatcherHelper.RunAsync(() =>
             {
+                // Stopping drops the animated value, so Opacity falls back to its transparent local value.
+                fadeInStoryboard.Stop();
                 generatedQRCodeImage.Source = null;
                 generatedQRCodeImage.Visibility = Visibility.Collapsed;
                 ArtificiallyGeneratedQRImageReady = false;
                 LiveLineVisibility = Visibility.Visible;
             });
         }
+
+        /// <summary>
+        /// Builds the storyboard that fades the hosted Image from transparent to opaque. Opacity is
+        /// an independent property, so the animation needs no dependent-animation opt-in.
+        /// </summary>
+        private static Storyboard CreateFadeInStoryboard(Image target)
+        {
+            var fadeIn = new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                Duration = new Duration(FadeInDuration),
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+            Storyboard.SetTarget(fadeIn, target);
+            Storyboard.SetTargetProperty(fadeIn, nameof(UIElement.Opacity));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(fadeIn);
+            return storyboard;
+        }
    }
 }
